Several of the slip tests only cover the easiest form of the slip they guard, so a half-finished fix could still pass. The game-over test makes every extra hit in the same frame, so a guard that lapses once frames run is never caught. The sign test makes one hit from rest, never a second hit while the sign is still shaking, where a shake that treats its current position as home would drift. The line-of-sight test alternates hit and miss only once. Each should cover the repeated or later case too.

The six tests in this class each pin down one slip in the game's scripts. Three of them exercise only the first occurrence of the situation they describe. That leaves room for fixes that work once, or only within a single frame, and then fall back into the old behaviour. I want to sharpen those three without loosening any check that is there today.

Take GameOverRunsOnceAtZeroLives first. It calls Lvl.DepleteLife() RemainingLives + 2 times in a tight loop, and only afterwards runs Engine.Run(1f). If level 1 starts with three lives, that is five calls in one frame. The log is then checked for exactly one "unlock achievement Fail", one "/Defeat/", one "Saving LastLevel" and one "Panel_00_GameOver: play forward". A guard that is reset or re-armed once a frame has passed would sail through this test. In play, a ball reaching the end of the path after the game-over panel has opened is exactly such a later hit. So after the existing asserts I make two more hits, each followed by a second of running. I read the log again with Since(ref mark), which probably moves mark forward so only the new lines come back. Then I assert that lives stay at 0 and that each of the four markers appears zero times. The summary comment changes to mention later frames as well as the same frame.

SignShakesAboutItsPlace makes one hit from rest. It watches the sign for 60 frames, requires it to stay within 0.2 of home, requires it to stray more than 0.05, and requires it to end exactly at home. The slip it guards is a shake about the origin instead of the sign's place. A closely related form of that slip is a shake that takes its centre from wherever the sign stands when the shake starts. From rest that is home, so the present test passes. A second hit five frames into a shake, though, would centre the new shake on an offset point, and the sign would come to rest there. I keep the single-hit sequence as it stands. Then I add a second hit, run five frames, make a third hit, and run 60 frames with the same bounds. The sign must again have moved more than 0.05, stayed within 0.2 of the original home throughout, and ended at home.

The frame loop is needed twice in that test, plus a short run in between. So I move it into a static helper beside Count. It takes the transform, the home position and a frame count, asserts the 0.2 bound on every frame with the position as message, and returns the largest distance seen. The original check that the sign moved more than 0.05 stays, now applied to the helper's result. The short five-frame run goes through the same helper so the bound still holds there.

Three hits must not end the level mid-test, or the game-over panel might take over. Level 1 probably has more than two lives. Rather than rely on that silently, I assert RemainingLives > 1 before the third hit. If the level ever changes, the test then fails with a clear precondition instead of a confusing position mismatch.

CastAfterHitsLeavesNoStaleHits aims at the first ball, expects a hit, then aims down and expects none. A fix that clears the hit buffer once, say behind a flag, passes this. So does one that clears it only on the first miss. I keep the direction to the ball in a local and run the hit-then-miss pair twice. The second pass proves that a hit after a miss is found again and that the following miss is again clean. Every existing assertion stays and is simply repeated.

Nothing outside this class changes. The helper is static and private to the class, and it uses only Engine.Frame, Vector3.Distance, Mathf.Max and Assert.True, which the file already calls. The other tests, Count, StartLevel and Pop keep their behaviour.

With three starting lives, the game-over test today checks one game-over after five same-frame hits and stops. With the new lines it also requires that two further hits, a second apart, add no new game-over lines. For the sign, today only a single hit from home is checked. With the new lines, a hit five frames into a shake must still leave the sign back at the first recorded home after 60 frames.

@@ -10,6 +10,20 @@
 	static int Count(string p_text, string p_what)
 	{
 		return Regex.Matches(p_text, Regex.Escape(p_what)).Count;
+	}
+
+	/// <summary>Runs p_frames frames, keeps the sign within 0.2 of p_home and returns how far it strayed.</summary>
+	static float Shake(Transform p_sign, Vector3 p_home, int p_frames)
+	{
+		float moved = 0f;
+		for (int i = 0; i < p_frames; i++)
+		{
+			Engine.Frame();
+			float away = Vector3.Distance(p_sign.position, p_home);
+			Assert.True(away < 0.2f, p_sign.position.ToString());
+			moved = Mathf.Max(moved, away);
+		}
+		return moved;
 	}
 
 	/// <summary>Starts level 1 and runs until balls are on the path.</summary>
@@ -27,16 +41,20 @@
 		Engine.Run(1f);
 	}
 
-	/// <summary>A cast that hits nothing returns no hit left over from an earlier cast.</summary>
+	/// <summary>A cast that hits nothing returns no hit left over from an earlier cast, however often hits and misses alternate.</summary>
 	[Fact]
 	public void CastAfterHitsLeavesNoStaleHits()
 	{
 		StartLevel();
 		LineOfSight sight = Cannon.Instance.line_of_sight;
-		sight.Direction = (Spline.Instance.SplineElements.First.Value.transform.position - sight.transform.position).normalized;
-		Assert.Contains(sight.GetElementsInSight(1f), p_hit => p_hit.collider != null);
-		sight.Direction = Vector3.down;
-		Assert.DoesNotContain(sight.GetElementsInSight(1f), p_hit => p_hit.collider != null);
+		Vector3 toBall = (Spline.Instance.SplineElements.First.Value.transform.position - sight.transform.position).normalized;
+		for (int i = 0; i < 2; i++)
+		{
+			sight.Direction = toBall;
+			Assert.Contains(sight.GetElementsInSight(1f), p_hit => p_hit.collider != null);
+			sight.Direction = Vector3.down;
+			Assert.DoesNotContain(sight.GetElementsInSight(1f), p_hit => p_hit.collider != null);
+		}
 	}
 
 	/// <summary>Saving keeps the popped-ball count for the next launch.</summary>
@@ -78,7 +96,7 @@
 		Assert.Equal(0f, dark.g);
 	}
 
-	/// <summary>Hits after the last life do not run game over again.</summary>
+	/// <summary>Hits after the last life, in the same frame or in later frames, do not run game over again.</summary>
 	[Fact]
 	public void GameOverRunsOnceAtZeroLives()
 	{
@@ -93,9 +111,19 @@
 		Assert.Equal(1, Count(log, "/Defeat/"));
 		Assert.Equal(1, Count(log, "Saving LastLevel"));
 		Assert.Equal(1, Count(log, "Panel_00_GameOver: play forward"));
+		Lvl.DepleteLife();
+		Engine.Run(1f);
+		Lvl.DepleteLife();
+		Engine.Run(1f);
+		log = Since(ref mark);
+		Assert.Equal(0, Lvl.RemainingLives);
+		Assert.Equal(0, Count(log, "unlock achievement Fail"));
+		Assert.Equal(0, Count(log, "/Defeat/"));
+		Assert.Equal(0, Count(log, "Saving LastLevel"));
+		Assert.Equal(0, Count(log, "Panel_00_GameOver: play forward"));
 	}
 
-	/// <summary>The lives sign shakes about its own place, not the origin, and comes to rest there.</summary>
+	/// <summary>The lives sign shakes about its own place, not the origin, and comes to rest there, even when hit again mid-shake.</summary>
 	[Fact]
 	public void SignShakesAboutItsPlace()
 	{
@@ -103,15 +131,13 @@
 		Transform sign = InGameUIEventHandler.Instance.sign_rotation.transform;
 		Vector3 home = sign.position;
 		Lvl.DepleteLife();
-		float moved = 0f;
-		for (int i = 0; i < 60; i++)
-		{
-			Engine.Frame();
-			float away = Vector3.Distance(sign.position, home);
-			Assert.True(away < 0.2f, sign.position.ToString());
-			moved = Mathf.Max(moved, away);
-		}
-		Assert.True(moved > 0.05f);
+		Assert.True(Shake(sign, home, 60) > 0.05f);
+		Assert.Equal(home, sign.position);
+		Lvl.DepleteLife();
+		Shake(sign, home, 5);
+		Assert.True(Lvl.RemainingLives > 1, Lvl.RemainingLives.ToString());
+		Lvl.DepleteLife();
+		Assert.True(Shake(sign, home, 60) > 0.05f);
 		Assert.Equal(home, sign.position);
 	}
 }
